When stamina changes on the device, the energy-recovery reminder is left as it was. Spending stamina moves the full-recovery time later, yet the old reminder still fires early. Restoring stamina to full leaves a reminder pending for something already done. The reminder should follow every stamina gain, spend, full restore or directly set recovery time, with at most one pending and none when stamina is full or the player has the option off. The section should also state its recovery rate once, not separately in each calculation. Stamina amounts, countdowns and jewel costs must stay the same.

Stamina here is not stored as a count. The record keeps the moment at which it will be full, in energy_reflesh_at, and every amount is derived from how far away that moment is, at 480 seconds per point. The energy-recovery reminder is derived from the same moment: SetupEnergyRecoveryNotification takes the stored time, subtracts the current GameTimer time and schedules a push that many seconds ahead. So whenever the stored time moves, the reminder has to move with it.

That link is missing in the local writers. AddUserStamina works out a new recovery time and hands it to SetStaminaRefleshDateTime, which only stores the string. MaxRecoveryStaminaUseJewal and MaxRecoveryStamina do not even go through that setter; each assigns the field itself. None of the three asks for the reminder to be set up again. It is probably refreshed when the server's status is merged in, which would hide the gap during online play, but until then the pending push describes an older state.

A concrete case shows the size of the error. Say the current time is 1,000,000, the maximum is 50 and the stored time is 1,001,000. There are 1000 seconds left, which rounds up to 3 missing points, so stamina is 47. A reminder set for that state fires in 1000 seconds. Calling AddUserStamina(-1) makes the remaining time 1480 and stores 1,001,480, so stamina becomes 46. Today the push still fires at 1000 seconds, 480 seconds before the bar is full. With the change it is set again for 1480 seconds.

The opposite case is a full restore. From the same start, MaxRecoveryStamina stores 1,000,000, the remaining time is zero and stamina reads 50. The reminder planned for 1000 seconds later is still pending, so the player is told about a recovery that has already happened. After the change, the setup routine sees a remainder of zero and the pending push is cancelled with nothing scheduled in its place.

A third case is a spend from full stamina. If the stored time is 990,000, already past, AddUserStamina treats it as now, and spending one point stores 1,000,480. At present no reminder is created at that moment, because nobody asks for one. Under the new lines one is scheduled for 480 seconds ahead. This is probably the most common path of all, since a rested player who starts a battle begins from a full bar.

I want the rescheduling in SetStaminaRefleshDateTime and not in each caller. AddUserStamina already ends there, and the two full-restore methods can be routed through it without changing what they store. Putting a call in every writer would also work today, but it repeats the mistake that caused this: the next method to touch the recovery time could forget it. One setter that both stores the time and refreshes the reminder leaves less to remember.

MaxRecoveryStaminaUseJewal and MaxRecoveryStamina carry the same assignment and the same explanatory comment. The jewel version can simply restore stamina through the plain one and then call DecJewal with the given cost. The order stays restore first, then charge, and the default cost of 100 is untouched. Both signatures remain as they are, so existing calls keep compiling and the charge is the same.

SetupEnergyRecoveryNotification will now run far more often, so I want it safe to repeat. It currently cancels only on its two early exits, when the option is off or the remainder is zero or less, and otherwise schedules directly. Scheduling under the same tag probably replaces the earlier entry, but that depends on the push library and on the platform beneath it. Cancelling at the top removes the question: whatever was pending goes away first, then at most one reminder is created. The early exits then need only return.

The option check keeps its meaning. With EnergyPush set to false, the reminder is cancelled and nothing is scheduled, whichever path led there. Spending stamina therefore cannot bring back a push that the player has turned off. The existing debug line about setting up the push will show up more often in development logs, because it is written for each scheduled reminder, and I consider that accurate.

The reminder deliberately keeps using the raw distance to the stored time, not the clamped value from GetUserStaminaRemainTime. That method limits its result to the span of a completely empty bar. If the stored time ever lies further away than that, the displayed stamina stays at zero for a while, and the bar still fills only at the stored moment. Clamping would make the push early again. A short comment should say so, because the clamped method looks like the obvious choice there.

The recovery rate deserves attention in the same rewrite. It is written as 480 in AddUserStamina and as 60*8 in GetUserStamina, GetUserStaminaRemainTime and GetUserStaminaNextTime. The reminder is right only if all of these agree with the time being stored: a rate changed in AddUserStamina alone would give a recovery moment that the displayed amount contradicts. One constant removes that risk. I keep it an int so the arithmetic behaves exactly as now.

The full span, maximum times rate, is needed both when adding stamina and when reading the remaining time, so a small private helper fits. GetUserStaminaRemainTime can then clip with UtilityMath.ClipValue, which AddUserStamina already uses with value, lower bound and upper bound in that order. For 1000 seconds left and a maximum of 50, the bounds are 0 and 24,000 and the result is 1000, as before. A past time gives 0, and anything beyond 24,000 gives 24,000. GetUserStaminaNextTime still gives 40 for 1000 seconds.

One side effect needs care. Changing stamina now reaches the option data, the text table and the push service, which the setter did not touch before. These are probably ready by the time a player can spend or restore anything, but any use of the setter during early startup still has to be checked. I would not swallow exceptions around the call, since the setup routine handles none itself and a hidden failure would bring the stale reminder back unnoticed.

Tests should fix the clock and record what the push service is asked to do. Spending one point with 1000 seconds left should cancel and then schedule for 1480. A full restore should cancel and schedule nothing, and the jewel variant should also take its cost once. Spending from full should schedule for 480. With the option off, none of these should schedule. Alongside that, the amounts for 0, 1, 480, 481 and 24,000 seconds remaining at a maximum of 50 should stay 50, 49, 49, 48 and 0.

@@ -12,6 +12,10 @@
 public class UserStatusManager {
 
 	public static readonly int NAME_LENGTH = 10;
+
+	// Seconds needed to recover one point of stamina. All stamina math and the stored
+	// full-recovery time rest on this rate.
+	private const int STAMINA_RECOVER_SEC = 60 * 8;
 
 	/// <summary>
 	/// Starts with fixed values until Set or ParseJson replaces them.
@@ -152,7 +156,7 @@
 		long time = GetUserStaminaRemainTime();
 		// Each point takes 480 seconds, and partial intervals round up as missing points. With a
 		// max of 50 and 1000 seconds remaining, ceil(1000/480) = 3, so stamina is 47.
-		return (int)(maxStamina - ((time+60*8-1)/(60*8)));
+		return (int)(maxStamina - ((time+STAMINA_RECOVER_SEC-1)/STAMINA_RECOVER_SEC));
 	}
 
 	public static int GetUserStaminaMax()
@@ -160,18 +164,25 @@
 		return int.Parse(UserStatusManager.user_status.max_energy);
 	}
 
+	// Seconds needed to recover from zero stamina to full.
+	private static long GetStaminaFullSpan()
+	{
+		return STAMINA_RECOVER_SEC * GetUserStaminaMax();
+	}
+
+	//スタミナ加算(負の値で減算)
 	public static void AddUserStamina(int add)
 	{
 		long now = GameTimer.GetNowTime ();
 
-		int max_stamina = GetUserStaminaMax ();
 		// A past recovery time counts as now, so adding to full stamina starts from zero debt.
-		// Each point moves the time by 480 seconds, clipped to between 0 and the full-recovery
-		// span. For example, adding 1 with 1000 seconds left leaves 520.
-		long remaintime = System.Math.Max (GetUserStaminaMaxTime (), now);
-		
-		long new_remain_time = UtilityMath.ClipValue<long>(remaintime - now - add*480, 0, max_stamina*480);
-		
+		long remain_time = System.Math.Max (GetUserStaminaMaxTime (), now) - now;
+
+		// Each point moves the time by STAMINA_RECOVER_SEC, clipped to between 0 and the
+		// full-recovery span. For example, adding 1 with 1000 seconds left leaves 520.
+		long new_remain_time = UtilityMath.ClipValue<long>(remain_time - add*STAMINA_RECOVER_SEC, 0, GetStaminaFullSpan ());
+
+		// The setter also moves the recovery notification to the new time.
 		SetStaminaRefleshDateTime(now + new_remain_time);
 	}
 	
@@ -189,22 +200,10 @@
 
 	public static long GetUserStaminaRemainTime()
 	{
-		int maxEnergy = GetUserStaminaMax();
-		long datetime = GetUserStaminaMaxTime();
-		long now = GameTimer.GetNowTime ();
-		// The remaining time is clamped to between 0 and max × 480, so stamina never goes below
-		// zero or above max.
-		long result = datetime - now;
-		if(result < 0)
-		{
-			result = 0;
-		}
-		if(result > (60*8)*maxEnergy )
-		{
-			result = (60*8)*maxEnergy;
-		}
-		
-		return result;
+		long remain = GetUserStaminaMaxTime() - GameTimer.GetNowTime ();
+		// The remaining time is clamped to between 0 and the full-recovery span, so stamina never
+		// goes below zero or above max.
+		return UtilityMath.ClipValue<long>(remain, 0, GetStaminaFullSpan());
 	}
 
 	public static long GetUserStaminaNextTime()
@@ -212,7 +211,7 @@
 		long remain = GetUserStaminaRemainTime();
 		// Gives the seconds until the next point. With 1000 remaining, 999 % 480 + 1 = 40; with
 		// exactly 960, the result is a full 480.
-		return remain > 0 ? (remain-1)%(60*8)+1 : 0;
+		return remain > 0 ? (remain-1)%STAMINA_RECOVER_SEC+1 : 0;
 
 	}
 
@@ -223,26 +222,30 @@
 		return long.Parse(UserStatusManager.user_status.energy_reflesh_at);
 	}
 
+	//スタミナが満タンになる時刻をセットする
 	public static void SetStaminaRefleshDateTime(long datetime)
 	{
+		// Every local stamina change goes through here, so the notification always follows the
+		// stored recovery time.
 		UserStatusManager.user_status.energy_reflesh_at = datetime.ToString();
-	}
-
+
+		//プッシュの再セット
+		SetupEnergyRecoveryNotification ();
+	}
+
+	//ジュエルを消費してスタミナ全回復
 	public static void MaxRecoveryStaminaUseJewal(int use = 100)
 	{
+		MaxRecoveryStamina();
+		DecJewal(use);
+	}
+
+	//スタミナ全回復
+	public static void MaxRecoveryStamina()
+	{
 		//現在のDateTimeをセットすると回復したという判定→回復する
-		//さらに時刻判定を行い必要な相対時刻を追加しなければならない
-
-		UserStatusManager.user_status.energy_reflesh_at = GameTimer.GetNowTime().ToString();
-
-		DecJewal(use);
-	}
-
-	public static void MaxRecoveryStamina()
-	{
-		//現在のDateTimeをセットすると回復したという判定→回復する
-		//さらに時刻判定を行い必要な相対時刻を追加しなければならない
-		UserStatusManager.user_status.energy_reflesh_at = GameTimer.GetNowTime().ToString();
+		//残り時間が0になるため、予約済みの回復通知も取り消される
+		SetStaminaRefleshDateTime(GameTimer.GetNowTime());
 	}
 
 	//お金取得
@@ -446,16 +449,19 @@
 	// エネルギー回復通知をセットする
 	public static void SetupEnergyRecoveryNotification()
 	{
+		// スタミナが変わるたびに呼ばれるので、先に予約済みの通知を取り消して二重予約を防ぐ
+		ClearEnergyRecoveryNotification();
+
 		// オプションで通知が無効化されている場合は復旧通知設定をしない
 		if( LogManager.GetOptionData().EnergyPush == false ){
-			ClearEnergyRecoveryNotification();
 			return;
 		}
 
 		// 回復時間の計算
-		long remainTimeSec = long.Parse(user_status.energy_reflesh_at) - GameTimer.GetNowTime();
+		// The raw distance is used here, not the clamped GetUserStaminaRemainTime, because stamina
+		// is full only at the stored time even when that lies beyond the full-recovery span.
+		long remainTimeSec = GetUserStaminaMaxTime() - GameTimer.GetNowTime();
 		if( remainTimeSec <= 0 ){
-			ClearEnergyRecoveryNotification();
 			return;
 		}
 
